Kama rewards built from reward item data come out wrong in two ways. An item configured with a minimum and a maximum quantity never yields the maximum, so a range of 0 to 1 always gives nothing. And when several kama items are written into the same reward, only the last amount survives, whereas boosters, card backs and customisations all pile up. Both configured quantities should be reachable, and kama items in one reward should add up. Fixed amounts must stay exactly as configured. Otherwise players are shown smaller gains than the data describes.

FillWith translates one reward item into the protocol Reward builder. For a kama item it calls SetKamas with UnityEngine.Random.Range over kama.MinQuantity and kama.MaxQuantity. That single statement holds two separate mistakes, and both make the kama figure smaller than the reward data says it should be.

The first is the upper bound. SetKamas is fed straight from Random.Range, so the quantities are almost certainly integers, and the integer form of Random.Range includes its first argument but excludes its second. A field called MaxQuantity reads as a value the item can give, yet the draw stops one short of it. An item set to 10 and 12 gives 10 or 11 today and never 12. The sharpest case is 0 and 1, which gives 0 every time.

This is easy to miss because the most common shape, a fixed amount, works. When both quantities are 50, Random.Range returns the minimum for an empty range, so the result is 50. Only genuine ranges are affected, and a draw that is one short of the top looks perfectly plausible on screen.

The second mistake is the use of a plain setter. The other branches call AddGodUnlocked, AddBoosterUUID, AddCardBack and AddCustomisations, so filling one builder with two boosters leaves two boosters in it. Kamas are a single number rather than a list, and SetKamas overwrites whatever was there. With a fixed 100 item followed by a fixed 50 item, the builder ends at 50 and the first hundred is lost. The comment on the method even describes this replacement, but I read that as a record of the behaviour rather than a reason for it, since nothing about a kama item suggests it should cancel an earlier one.

For the bound, I pass MaxQuantity plus one as the exclusive limit. The 10 and 12 item then gives 10, 11 or 12, and the 0 and 1 item gives 0 or 1. The fixed 50 item becomes a draw from 50 up to but excluding 51, which is still always 50. Drawing a float and rounding it would be the alternative, but that makes the two ends less likely than the middle values, and it is more roundabout than stating the integer limit properly.

I put the draw in a small private method, DrawKamaQuantity. The plus one looks like a slip to anyone who does not have the Random.Range rule in mind, and a named method gives that explanation a place to live. It also keeps the branch in FillWith about one thing, which is adding an amount to the builder.

For the sum, the branch reads the builder's current Kamas and sets it to that value plus the new draw. The generated builder exposes the field for reading as well as through SetKamas, and an unset numeric field reads as its default, which should be zero here. The first kama item therefore still lands as its own amount, and a second one adds to it: 100 then 50 gives 150. I considered having callers collect kamas themselves, but that would leave FillWith behaving differently for one item type and push the same bookkeeping onto everyone who uses it.

ToProto creates a fresh builder and fills it with exactly one item, so the summing changes nothing on that path and the amount there is simply the draw. What that path does gain is the reachable maximum. I mention the empty starting builder in ToProto's comment, because the resulting amount now depends on what the builder already holds.

FillWith is public, so other code may call it with a builder of its own. A caller that deliberately pre-sets Kamas and expects a kama item to replace the value would now get the sum. I think that is unlikely, given that every other item type accumulates, but it is worth checking before merging. Its signature stays as it is, so existing calls keep compiling. The quest reward display, which passes its offerings through AddOfferingGains, needs no change of its own.

Two odd inputs deserve a thought. If an item has its minimum above its maximum, the data is wrong; Random.Range swaps such arguments, and the outcome shifts slightly because the second argument is one higher. I do not try to repair that here, since guessing what the author meant could turn an intended fixed amount into something else. A maximum equal to the largest integer would overflow on the plus one, but no sensible kama reward comes near that size.

The comments have to move with the code. The summary on FillWith currently states that a later kama item replaces the amount, which becomes false, and it is vague about whether the quantities themselves can be drawn. I rewrite those sentences to say that amounts add up and that both quantities are included, and I add the same rule in brief to the overview at the top. The remark that tutorial steps and unlisted item types leave the builder unchanged stays true and stays in place.

Tests should pin the deterministic cases first: a fixed 50 item gives 50, and a fixed 100 followed by a fixed 50 in one builder gives 150. For the range, an item of 0 and 1 drawn many times under a fixed random seed should produce both values and nothing outside them. A builder holding a booster and two kama items is also worth a check, to show that the booster survives next to the summed amount. The random draws depend on the engine's runtime, so that part may need to run inside Unity's own test environment.

@@ -5,6 +5,8 @@
  * it rebuilds a Reward from the offering's reward item data with ToProto and FillWith, passes it
  * through CreateEndOfGameGains, and merges the result into the caller's gains. Offerings that are
  * missing or not of type Quest are logged and skipped.
+ * Kama items carry a quantity range instead of a fixed value. Both ends of that range can be drawn,
+ * and several kama items written into the same builder add up.
  */
 using System;
 using System.Linq;
@@ -70,7 +72,8 @@
         }
 
         /// <summary>
-        /// Builds a Reward holding only the single item that FillWith writes.
+        /// Builds a Reward holding only the single item that FillWith writes. The builder starts
+        /// empty, so for a kama item the amount is exactly the quantity drawn for that item.
         /// </summary>
         private static Reward ToProto(this AbstractRewardItemData reward)
         {
@@ -81,10 +84,10 @@
 
         /// <summary>
         /// Writes one reward item into the builder by testing its runtime type in order; the first
-        /// matching branch wins. Kamas use SetKamas, so a later kama item replaces the amount
-        /// rather than adding to it. The amount is drawn at random from MinQuantity and MaxQuantity
-        /// each time this runs. Tutorial steps and any unlisted item type leave the builder
-        /// unchanged.
+        /// matching branch wins. Every item adds to what the builder already holds: list entries
+        /// are appended, and a kama item is summed with the kamas written before it. The kama
+        /// amount is drawn at random between MinQuantity and MaxQuantity, both included, each time
+        /// this runs. Tutorial steps and any unlisted item type leave the builder unchanged.
         /// </summary>
         public static void FillWith(this Reward.Builder rewardsBuilder, AbstractRewardItemData abstractReward)
         {
@@ -104,7 +107,8 @@
             else if (abstractReward is KamaRewardItemData)
             {
                 var kama = abstractReward as KamaRewardItemData;
-                rewardsBuilder.SetKamas(UnityEngine.Random.Range(kama.MinQuantity, kama.MaxQuantity));
+                // Kamas is a single number in the message, not a list, so the sum is made here.
+                rewardsBuilder.SetKamas(rewardsBuilder.Kamas + DrawKamaQuantity(kama));
             }
             else if (abstractReward is CustomisationRewardItemData)
             {
@@ -116,5 +120,15 @@
                 //shoudn't appear in endoffights
             }
         }
+
+        /// <summary>
+        /// Draws the amount given by one kama item, from MinQuantity up to and including
+        /// MaxQuantity. An item whose two quantities are equal always gives that quantity.
+        /// </summary>
+        private static int DrawKamaQuantity(KamaRewardItemData kama)
+        {
+            // The integer version of Random.Range never returns its upper bound, hence the + 1.
+            return UnityEngine.Random.Range(kama.MinQuantity, kama.MaxQuantity + 1);
+        }
     }
 }
